The direct rule cases for the league look at a match mostly at one moment. A set's strategy is tried only on the first set of a match already played and of one still to come, never on a match that gets played in between. The team's record is checked only a day later, with nine sets played. An hour is tried only with two of its sets unplayed.

Cover the passage from not played to played: strategies refused once the match is over, a record that holds only the sets played so far, and hours with all three sets played. Every present check stays.

The direct cases ask the server stand-in for its rules without going through the player, and the ones about the league rest on time. A strategy has a deadline, a record counts played sets, an hour fills up with winners. The present lines touch each of these at one moment only. What is missing is the passage itself, the same match before and after it is played.

The strategy is the clearest example. The case that sends protocol 20008 does so for set 1 of match 1 and expects 9009, then for set 1 of match 2 and expects 0. Those are two different matches seen at the same moment. A stand-in that decided by match number, or that fixed the deadline at the first request, would pass both lines. Nothing sends a strategy for match 2 again after its hour has gone by. The comment above those lines also speaks of the matches' sets in the plural, while only set 1 is tried.

The means to move time already exist, but they are written inside one case. It saves `GameServer.Account.Clock`, works out a moment 86400 seconds on, assigns a clock that returns it, and restores the old one in a `finally`. A second case that needs the same would have to copy all of that, and a copy that forgot the restoring part would leave every later case in the run a day ahead, because the clock belongs to the class and not to one account.

So I turn that into a small disposable, `Later`, used in a `using` block. Its field takes the current clock before the constructor's body replaces it, and `Dispose` puts it back even when an assertion throws, which is what the `finally` does today. The moment stays a fixed one, worked out once, so a case sees the same time from its start to its end. The existing case keeps its 86400 seconds.

I considered giving `Account` an optional time offset instead. It fits badly: these cases need one account that lives through both moments, while an offset at creation gives two accounts, each seen once. `Account` is also called from the arena cases with `account_friends.json`, and I prefer to leave its signature alone. A seed file with later matches has the same weakness, since it again compares two states that never pass into each other.

Finding a match in the schedule is the other thing written twice. Both cases ask for protocol 20000, flatten the days and hours, and pick an entry by `MATCH_NO`. Two more cases need that as well, so I move it into `When`, which returns a day and an hour. I keep the lower-case names `day` and `hour` on the tuple, so the request text and the bonus lookup in the existing case read as they do now. The flattening stays the same, only the match number is applied as a filter inside it.

With those two in place the strategy case is short. It finds matches 2 and 3, sends a strategy for set 1 of each and expects 0. Then the clock moves on a day, and sets 1 to 3 of both must answer 9009. Set 1 covers a strategy that was accepted and can no longer be changed, while sets 2 and 3 cover ones that never had any. For match 2, set 1, the present lines see the answer 0 and stop there; the new ones see 0 and then 9009 for the same request text from the same account.

The older strategy lines gain the sets their comment promises. For each set from 1 to 3, the played match must answer 9009 and the next one 0. The two answers that are checked today are the loop's first round, so nothing is dropped. If the stand-in compared the deadline for the first set only, the second round would show it.

The record needs more care. The present check derives deaths as 9 minus each hero's `survival`, expects the score to be 4 * 9 minus their sum, and bounds the perfect sets between 9 minus the sum and 9 minus the largest value. All the nines are the number of sets played by then. I put the same arithmetic in `Record` with that number as a parameter; the existing case passes 9 and goes on to read the strategy card's count from the record it gets back.

An example shows what this does and does not prove. Say three sets are played and the four heroes survive 3, 3, 3 and 2 of them. With `sets` at 3 the deaths are 0, 0, 0 and 1, the score must be 11, and the perfect sets must be exactly 2. With `sets` wrongly at 9 the score would still come out as 11, because the number cancels out, and the perfect sets would only be held between -16 and 2. The score formula alone therefore does not prove how many sets were counted.

That is why the new record case adds bounds of its own. Before the clock moves, the score must lie between 0 and 4 * 3. A day later it must be at least the earlier score and at most 4 * 6 above it, and the perfect sets may grow by at most 6, since two matches of three sets have been added. This rests on the played match giving the same result when it is asked for twice, which is probably so because a played set should not change. A stand-in that counted tomorrow's matches today would most likely break the first bound, though one with very few survivors could slip under it.

One ordering detail matters there. The league probably takes its start from the first league request, with the first match an hour before it. If the first request came after the clock had moved, the account would see a fresh league a day later and not an older one. Both new cases therefore look up the schedule before they enter the `using` block, and the record case does so with a bare call and a comment that says why.

The last gap is the hour. The existing input has winners 1, 0 and 0 against team 2, so two sets are still unplayed. Nothing shows the fully played end of the scale, and a perfect-win check that always said no would satisfy a case that only asks for a refusal. I add a theory over three played hours: 1, 1, 1 is three wins and perfect, 1, 2, 1 is two wins and not perfect, and 2, 2, 2 is no win at all. It builds the same JSON shape as its neighbour, with the three winners filled in.

Two things still need a run to confirm. The third match has to be over within the 86400 seconds, which the nine sets of the existing check already imply. And the record has to answer for the three played sets before the clock moves, which probably holds since it works from played sets only. Should either fail, the new case would be pointing at a real difference between the stand-in and its own rules, and that is what it is for.

@@ -308,6 +308,46 @@
 		return account;
 	}
 
+	// The server stand-in's clock moved on by some seconds, set back at the end of its using block (the clock is every account's).
+	private sealed class Later : IDisposable
+	{
+		private readonly Func<long> clock = GameServer.Account.Clock;
+
+		public Later(long seconds)
+		{
+			long later = GameServer.Account.Now + seconds;
+			GameServer.Account.Clock = () => later;
+		}
+
+		public void Dispose()
+		{
+			GameServer.Account.Clock = clock;
+		}
+	}
+
+	// the day and the hour of a match in the league's schedule, as the requests name them
+	private static (string day, string hour) When(GameServer.Account account, int match)
+	{
+		Newtonsoft.Json.Linq.JObject schedule = (Newtonsoft.Json.Linq.JObject)account.Handle(20000, "auth", "leagueinfo", new Newtonsoft.Json.Linq.JObject(), "")["Data"]["Schedule"]["Day"];
+		return schedule.Properties().SelectMany(d => ((Newtonsoft.Json.Linq.JObject)d.Value["Hour"]).Properties().Where(h => (int)h.Value["MATCH_NO"] == match).Select(h => (d.Name, h.Name))).First();
+	}
+
+	private static int AskStrategy(GameServer.Account account, (string day, string hour) match, int set)
+	{
+		return Ask(account, 20008, "{\"day\":" + match.day + ",\"hour\":" + match.hour + ",\"set\":" + set + ",\"order\":2}");
+	}
+
+	// the team's record (LeagueCheckTeam) after the sets played so far: its score is its four heroes alive at the sets' ends, its perfect
+	// sets those where none died
+	private static Newtonsoft.Json.Linq.JObject Record(GameServer.Account account, int sets)
+	{
+		Newtonsoft.Json.Linq.JObject check = (Newtonsoft.Json.Linq.JObject)account.Handle(20006, "league", "check", Newtonsoft.Json.Linq.JObject.Parse("{\"teamNo\":1}"), "")["Data"];
+		var deaths = account.Handle(110001, "stat", "hero", new Newtonsoft.Json.Linq.JObject(), "")["Data"]["Hero"].Children<Newtonsoft.Json.Linq.JProperty>().Select(h => sets - (int)h.Value["survival"]).ToList();
+		Assert.Equal(4 * sets - deaths.Sum(), (int)check["History"]["Score"]);
+		Assert.InRange((int)check["History"]["Perfect"], sets - deaths.Sum(), sets - deaths.Max());
+		return check;
+	}
+
 	private static int Ask(GameServer.Account account, int protocol, string json)
 	{
 		return (int)account.Handle(protocol, "test", "test", Newtonsoft.Json.Linq.JObject.Parse(json), "http://127.0.0.1")["S"];
@@ -336,12 +376,13 @@
 		Assert.Equal(9009, Ask(tournament, 200002, "{\"heroIds\":[1004]}"));
 		// the played first match's sets are past their deadline; the next match's are not
 		GameServer.Account league = Account("account_league.json");
-		Newtonsoft.Json.Linq.JObject schedule = (Newtonsoft.Json.Linq.JObject)league.Handle(20000, "auth", "leagueinfo", new Newtonsoft.Json.Linq.JObject(), "")["Data"]["Schedule"]["Day"];
-		var hours = schedule.Properties().SelectMany(d => ((Newtonsoft.Json.Linq.JObject)d.Value["Hour"]).Properties().Select(h => new { day = d.Name, hour = h.Name, match = (int)h.Value["MATCH_NO"] })).ToList();
-		var played = hours.First(h => h.match == 1);
-		var next = hours.First(h => h.match == 2);
-		Assert.Equal(9009, Ask(league, 20008, "{\"day\":" + played.day + ",\"hour\":" + played.hour + ",\"set\":1,\"order\":2}"));
-		Assert.Equal(0, Ask(league, 20008, "{\"day\":" + next.day + ",\"hour\":" + next.hour + ",\"set\":1,\"order\":2}"));
+		var played = When(league, 1);
+		var next = When(league, 2);
+		for (int set = 1; set <= 3; set++)
+		{
+			Assert.Equal(9009, AskStrategy(league, played, set));
+			Assert.Equal(0, AskStrategy(league, next, set));
+		}
 		// an account joins a league once: the next LeagueInfo names it; outside one, its statistics answer S=-1 (no league data)
 		GameServer.Account join = Account("account_join.json");
 		Assert.Equal(-1, Ask(join, 110000, "{}"));
@@ -354,16 +395,12 @@
 	public void APlayedSetsCardsPowersAndHeroesMakeItsRewardBonusAndTheTeamsStatistics()
 	{
 		GameServer.Account league = Account("account_league.json");
-		Newtonsoft.Json.Linq.JObject schedule = (Newtonsoft.Json.Linq.JObject)league.Handle(20000, "auth", "leagueinfo", new Newtonsoft.Json.Linq.JObject(), "")["Data"]["Schedule"]["Day"];
-		var next = schedule.Properties().SelectMany(d => ((Newtonsoft.Json.Linq.JObject)d.Value["Hour"]).Properties().Select(h => new { day = d.Name, hour = h.Name, match = (int)h.Value["MATCH_NO"] })).First(h => h.match == 2);
+		var next = When(league, 2);
 		string set = "\"day\":" + next.day + ",\"hour\":" + next.hour + ",\"set\":1";
 		// the next match's first set takes Meteor (a card that casts itself) and is played a day later
 		Assert.Equal(0, Ask(league, 20008, "{" + set + ",\"card1Code\":1,\"card1\":2}"));
-		Func<long> clock = GameServer.Account.Clock;
-		long later = GameServer.Account.Now + 86400;
-		try
-		{
-			GameServer.Account.Clock = () => later;
+		using (new Later(86400))
+		{
 			Newtonsoft.Json.Linq.JToken bonus = league.Handle(20009, "league", "bonus", Newtonsoft.Json.Linq.JObject.Parse("{\"days\":[" + next.day + "],\"hours\":[" + next.hour + "],\"sets\":[1]}"), "")["Data"]["LeagueRewardBonus"][next.day][next.hour]["1"];
 			Assert.Equal(1, (int)bonus["UseCard"]);
 			Assert.True((int)bonus["UseCount"] >= 1);
@@ -372,16 +409,9 @@
 			Newtonsoft.Json.Linq.JObject team = (Newtonsoft.Json.Linq.JObject)league.Handle(110003, "stat", "team", new Newtonsoft.Json.Linq.JObject(), "")["Data"];
 			Assert.Equal((int)bonus["UseCount"], (int)team["StrategyCard"]["2"]["Count"]);
 			Assert.Equal(100, (int)team["StrategyCard"]["2"]["Ratio"]);
-			// the team's record (LeagueCheckTeam): its score is its heroes alive at its nine sets' ends, its perfect sets those where none died
-			Newtonsoft.Json.Linq.JObject check = (Newtonsoft.Json.Linq.JObject)league.Handle(20006, "league", "check", Newtonsoft.Json.Linq.JObject.Parse("{\"teamNo\":1}"), "")["Data"];
-			var heroes = league.Handle(110001, "stat", "hero", new Newtonsoft.Json.Linq.JObject(), "")["Data"]["Hero"].Children<Newtonsoft.Json.Linq.JProperty>().Select(h => 9 - (int)h.Value["survival"]).ToList();
-			Assert.Equal(4 * 9 - heroes.Sum(), (int)check["History"]["Score"]);
-			Assert.InRange((int)check["History"]["Perfect"], 9 - heroes.Sum(), 9 - heroes.Max());
+			// the team's record after its nine sets, with the card's uses
+			Newtonsoft.Json.Linq.JObject check = Record(league, 9);
 			Assert.Equal((int)bonus["UseCount"], (int)check["StrategyCard"]["2"]["Count"]);
-		}
-		finally
-		{
-			GameServer.Account.Clock = clock;
 		}
 	}
 
@@ -396,6 +426,52 @@
 	}
 
 	[Fact]
+	public void ASetsStrategyIsTakenBeforeItsMatchAndRefusedOnceTheMatchIsPlayed()
+	{
+		GameServer.Account league = Account("account_league.json");
+		var matches = new[] { When(league, 2), When(league, 3) };
+		foreach (var match in matches)
+			Assert.Equal(0, AskStrategy(league, match, 1));
+		// a day later both are played: the first sets' strategies change no more, and the other sets, which took none, take none now
+		using (new Later(86400))
+		{
+			foreach (var match in matches)
+				for (int set = 1; set <= 3; set++)
+					Assert.Equal(9009, AskStrategy(league, match, set));
+		}
+	}
+
+	[Fact]
+	public void TheTeamsRecordHoldsOnlyThePlayedMatchAndGrowsWhenTheOthersArePlayed()
+	{
+		GameServer.Account league = Account("account_league.json");
+		// the league is asked for before the clock moves, so that its first match alone is played
+		When(league, 1);
+		Newtonsoft.Json.Linq.JToken first = Record(league, 3)["History"];
+		int score = (int)first["Score"], perfect = (int)first["Perfect"];
+		Assert.InRange(score, 0, 4 * 3);
+		using (new Later(86400))
+		{
+			// the two other matches add six sets
+			Newtonsoft.Json.Linq.JToken all = Record(league, 9)["History"];
+			Assert.InRange((int)all["Score"], score, score + 4 * 6);
+			Assert.InRange((int)all["Perfect"], perfect, perfect + 6);
+		}
+	}
+
+	[Theory]
+	[InlineData(1, 1, 1, 3)]
+	[InlineData(1, 2, 1, 2)]
+	[InlineData(2, 2, 2, 0)]
+	public void AnHourWithAllItsSetsPlayedIsAPerfectWinOnlyWhenEachIsWon(int first, int second, int third, int won)
+	{
+		// an hour of the account's team 1 against team 2, by its sets' winners
+		LeagueHour hour = Newtonsoft.Json.JsonConvert.DeserializeObject<LeagueHour>("{\"VS_TEAM_NO\":2,\"Set\":{\"1\":{\"WIN\":" + first + "},\"2\":{\"WIN\":" + second + "},\"3\":{\"WIN\":" + third + "}}}");
+		Assert.Equal(won, hour.GetWinCount());
+		Assert.Equal(won == 3, hour.IsLeagueHourPerfectWin());
+	}
+
+	[Fact]
 	public void AnHoursSetsNotPlayedYetCountNeitherAsWonNorAsAPerfectWin()
 	{
 		// the server's schedule of an hour against team 2: its first set won by the account's team 1, the other two not played yet (WIN 0)
